The level-select grid is drawn by five near-identical blocks, one per row, and each repeats the same button drawing and click handling for unlocked and locked levels. Any change to what a click does, or to how a button looks, has to be made five times over, and the row boundaries are written with slightly different conditions in each block. I want the grid drawn by a single path that works out each level's row and column from its number. Every button must stay exactly where it is today, at any resolution, and clicks must behave exactly as now.

OnGUI walks levels 1 to 45. Inside the loop it picks one of five branches by range: i <= 10, then i > 10 && i < 21, i > 20 && i < 31, (i > 30) && (i < 41), and i > 40 && i < 46. Each branch has the same inner shape. When i is at most levelsUnlocked it draws a button labelled with the number in the levelSelect style. A click stores the level through settingsGO.SetGameLevel, prints "Unlocked Level clicked: " plus the number, and calls ChangeScene. Otherwise it draws a blank button in levelSelectLocked, and a click prints "Locked Level clicked: " plus the number. The only real difference between the branches is the row's top edge and the number subtracted from i to get the column.

That copying is the weakness. The click handling for an unlocked level appears five times, and so does the locked handling. A change such as a sound on a locked click, another argument to SetGameLevel, or a different label style would have to be made in every branch. Missing one leaves a single row acting differently, and nothing in the code would point that out. The range tests are also written inconsistently: one branch has extra parentheses and the last has an upper bound that the loop already guarantees. That makes the five blocks harder to compare by eye than they should be.

The column is already a simple function of the level number. Subtracting 1, 11, 21, 31 or 41 is just (i - 1) % 10. The row is (i - 1) / 10. With ten buttons to a row, the existing rows of ten, ten, ten, ten and five fall straight out of integer division, and so does the short last row. So I can compute row and column once per level, build one Rect, and keep a single copy of the unlocked and locked handling.

The row's top edge is the part that does not reduce to a formula. The five values are Screen.height/5.5f, Screen.height/6.5f + Screen.height /6, Screen.height/8 + Screen.height/3, Screen.height/10.5f + Screen.height /2 and Screen.height/4.3f + Screen.height /2. They are not evenly spaced. Several terms are integer divisions whose truncation changes the pixel result. If I replaced them with a start value plus row times a step, every row after the first would move. The task says nothing may move, so I keep the five expressions exactly as written. I put them in a small private RowTop(int row) method that switches on the row. That way the irregular spacing stays in one visible place, with a comment saying the unevenness and the integer divisions are deliberate, and the loop stays uniform.

I return float from RowTop. The four float expressions give the same value as before. For row 2, Screen.height/8 + Screen.height/3 is evaluated in int first, exactly as it was when passed straight to the Rect constructor, and is only then widened. The x coordinate keeps the form Screen.width/36 + incX * column, so its int arithmetic is unchanged. Width and height stay Screen.width / 12 and Screen.width / 14 for every button. In the old code the fourth row's locked button writes the height as Screen.width /14 without the space, which is the same value.

As an example, take a screen 1050 wide and 720 high, where Start gives incX of 100 according to its own comment. Level 13 today goes into the second branch, with x = 1050/36 + 100 * (13 - 11) = 29 + 200 = 229 and y = 720/6.5f + 720/6 = 110.77 + 120 = 230.77. Under the new loop, row is 12 / 10 = 1 and column is 12 % 10 = 2. So x = 29 + 100 * 2 = 229, and RowTop(1) gives the same 230.77.

At the same size, level 41 today gives x = 29 and y = 720/4.3f + 720/2 = 167.44 + 360 = 527.44. The new code gives row 4 and column 0, the same x, and RowTop's default arm returns that same 527.44.

The boundaries are where a mistake would show. Level 10 must stay at the end of the first row: (10 - 1) / 10 = 0 and (10 - 1) % 10 = 9, which matches i - 1 = 9 in the first branch. Level 11 must open the second row: 10 / 10 = 1 and 10 % 10 = 0, which matches i - 11 = 0. Level 45 gives row 4 and column 4, matching i - 41 = 4. The other row breaks at 20/21, 30/31 and 40/41 follow the same pattern.

The loop's upper bound becomes a named constant, totalLevels, set to 45, and the row width becomes levelsPerRow, set to 10. Both are private consts, so nothing outside the class sees a new member. SelectLevel is still the same MonoBehaviour that the program opens as the "SelectLevel" scene, and GameOver still loads it by that scene name, so callers are unaffected. I keep the literal 45 in the constant rather than deriving it from anything, because the row tops only exist for five rows.

I make RowTop's last case a default rather than case 4. With 45 levels and ten to a row, the row never goes above 4, so the default only ever serves the fifth row. If the level count is raised later without a new row top, the extra rows would overlap the fifth instead of making the method fail to compile for lack of a return path. That is an acceptable fallback for a layout helper. The comment on the constant makes clear that more rows need their own top edge.

Behaviour that must not change: ChangeScene is still called from inside the loop on an unlocked click, and the loop still goes on drawing the remaining buttons in that frame, just as every branch does now. The log messages keep their exact text. The comment that a locked click only logs moves with the single locked branch. levelsUnlocked is still compared with <=, so a value of 0 draws every button locked, and a value above 45 draws all 45 unlocked, as before. The title label above the loop stays as it is.

Some comments have to follow the new code. The note above the loop that describes bands of ten subtracting the band's first level no longer matches. It becomes a note that the row and column come from (i - 1) divided by, and taken modulo, levelsPerRow, keeping the level 13 example. The comment inside the last branch about levels 41 to 45 goes into that same note, since the branch no longer exists. The file's header comment should say that OnGUI derives each level's row and column from its number. The rows-of-ten-and-five description is still true, so it stays.

A test for this should compare rectangles rather than screenshots. For a few screen sizes, for example 1050 by 720 and an odd height like 481 where the integer divisions truncate, it should check that every level from 1 to 45 gets the x, y, width and height the old branch formulas give. It should then check that level 10, 11, 20, 21, 30, 31, 40, 41 and 45 land in the expected row and column. With levelsUnlocked set to, say, 12, a click on level 12 should store 12 and change scene, and a click on level 13 should only log the locked message.

@@ -1,7 +1,8 @@
 /*
  * Level-select grid of 45 buttons. Start reads the highest unlocked level, scales the fonts and
- * spacing to the screen, and resets the game status. OnGUI lays the levels out in rows of ten,
- * ten, ten, ten and five, drawing unlocked levels with their number and locked ones blank.
+ * spacing to the screen, and resets the game status. OnGUI works out each level's row and column
+ * from its number, ten to a row, so the levels fall into rows of ten, ten, ten, ten and five,
+ * drawing unlocked levels with their number and locked ones blank.
  * Choosing an unlocked level stores it in SettingsGame, and ChangeScene then opens the Objectives
  * scene.
  */
@@ -23,6 +24,16 @@
 	private int incX;
 	private int incY;
 	private bool printed = false;
+	
+	/// <summary>
+	/// Number of level buttons on the grid. Each row needs its own top edge in RowTop, so raising
+	/// this past five rows also needs a new case there.
+	/// </summary>
+	private const int totalLevels = 45;
+	/// <summary>
+	/// Buttons per row; the last row takes whatever is left over.
+	/// </summary>
+	private const int levelsPerRow = 10;
 	
 	void  Start () {
 		settingsGO = (SettingsGame)GameObject.Find("__SettingsGame").GetComponent(typeof(SettingsGame));
@@ -48,107 +59,28 @@
 	
 	void  OnGUI(){
 		GUI.Label( new Rect( Screen.width /2.8f, Screen.height /26, Screen.width/3, Screen.height /6) ,"Select Level" , lblText);
-		// Each band of ten takes its row from a fixed fraction of the height and its column from i
-		// minus the band's first level, so level 13 sits at column offset 2 of the second row.
-		for (int i = 1; i <= 45; i++){
+		// Each level's row is (i-1)/levelsPerRow and its column the remainder, so level 13 sits at
+		// column 2 of the second row, and the last row holds only levels 41 to 45, filling about
+		// half the width.
+		for (int i = 1; i <= totalLevels; i++){
+			int row = (i - 1) / levelsPerRow;
+			int column = (i - 1) % levelsPerRow;
+			Rect buttonRect = new Rect(Screen.width/36 + incX * column, RowTop(row), Screen.width / 12, Screen.width / 14 );
 			
-			if(i <= 10){
-				if(i <= levelsUnlocked){
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-1),Screen.height/5.5f, Screen.width / 12, Screen.width / 14 ),
-		                       i.ToString(), levelSelect)){
-						settingsGO.SetGameLevel(i);
-						print("Unlocked Level clicked: " + i);
-						ChangeScene();
+			if(i <= levelsUnlocked){
+				if(GUI.Button(buttonRect, i.ToString(), levelSelect)){
+					settingsGO.SetGameLevel(i);
+					print("Unlocked Level clicked: " + i);
+					ChangeScene();
+				}
+			}
+			else{
+				if(GUI.Button(buttonRect, "", levelSelectLocked)){
+					// Locked levels still render as buttons, but a click on one only logs.
+					print("Locked Level clicked: " + i);
+				}
+			}
 		}
-		}
-				else{
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-1),Screen.height/5.5f, Screen.width / 12, Screen.width / 14 ),
-		                      "", levelSelectLocked)){
-						// Locked levels still render as buttons, but a click on one only logs.
-						print("Locked Level clicked: " + i);
-					}
-				}
-	}
-			
-			
-			else if (i > 10 && i < 21){
-				if(i <= levelsUnlocked){
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-11),Screen.height/6.5f + Screen.height /6, Screen.width / 12, Screen.width / 14 ),
-		                       i.ToString(), levelSelect)){
-						settingsGO.SetGameLevel(i);
-						print("Unlocked Level clicked: " + i);
-						ChangeScene();
-	}
-		}
-				else{
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-11),Screen.height/6.5f + Screen.height /6, Screen.width / 12, Screen.width / 14 ),
-		                      "", levelSelectLocked)){
-						print("Locked Level clicked: " + i);
-	}
-		}
-	}
-			
-			else if (i > 20 && i < 31){
-				if(i <= levelsUnlocked){
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-21),Screen.height/8 + Screen.height/3, Screen.width / 12, Screen.width / 14 ),
-		                      i.ToString() ,levelSelect)){
-						settingsGO.SetGameLevel(i);
-						print("Unlocked Level clicked: " + i);
-						ChangeScene();
-	}
-		}
-				else{
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-21),Screen.height/8 + Screen.height/3, Screen.width / 12, Screen.width / 14 ), "" , levelSelectLocked)){
-						print("Locked Level clicked: " + i);
-	}
-		}
-	}
-			
-			else if ((i > 30) && (i < 41)){
-				if(i <= levelsUnlocked){
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-31),Screen.height/10.5f + Screen.height /2, Screen.width / 12, Screen.width / 14 ),
-		                      i.ToString(), levelSelect)){
-						settingsGO.SetGameLevel(i);
-						print("Unlocked Level clicked: " + i);
-						ChangeScene();
-	}
-		}
-				else{
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-31),Screen.height/10.5f + Screen.height /2, Screen.width / 12, Screen.width /14 ),
-		                      "", levelSelectLocked)){
-						print("Locked Level clicked: " + i);
-	}
-		}
-	}
-			
-			else if (i > 40 && i < 46){
-				// The last row holds only levels 41 to 45, so it fills about half the width.
-				if(i <= levelsUnlocked){
-					if(
-					GUI.Button( new Rect(Screen.width/36 + incX * (i-41),Screen.height/4.3f + Screen.height /2, Screen.width / 12, Screen.width / 14 ), 
-		                      i.ToString() , levelSelect)){
-						settingsGO.SetGameLevel(i);
-						print("Unlocked Level clicked: " + i);
-						ChangeScene();
-						}
-					}
-				else{
-					if(GUI.Button( new Rect(Screen.width/36 + incX * (i-41),Screen.height/4.3f + Screen.height /2, Screen.width / 12, Screen.width / 14 ), 
-		                      "" , levelSelectLocked)){
-						print("Locked Level clicked: " + i);
-						}
-					}
-		
-	}
-	}
 	}
 	
 	/// <summary>
@@ -167,4 +99,24 @@
 			Application.LoadLevel("Mainmenu");
 		}
 	}
+	
+	/// <summary>
+	/// Top edge of a grid row. The rows are not evenly spaced: each keeps its own fraction of the
+	/// screen height, and the integer divisions are deliberate, since their truncation decides the
+	/// exact pixel position. Any row past the fourth uses the last row's top edge.
+	/// </summary>
+	private float RowTop(int row){
+		switch(row){
+		case 0:
+			return Screen.height/5.5f;
+		case 1:
+			return Screen.height/6.5f + Screen.height /6;
+		case 2:
+			return Screen.height/8 + Screen.height/3;
+		case 3:
+			return Screen.height/10.5f + Screen.height /2;
+		default:
+			return Screen.height/4.3f + Screen.height /2;
+		}
+	}
 }
